The month-grid load and the carousel refresh in ScheduleViewModel each spell out the same two steps: choosing between the personal and the team calendar request, and sorting the merged events before replacing the cached collection. A change to either rule has to be made twice, and missing one copy would leave the grid and the carousel fetching or ordering events differently. Each rule should be stated once and used by both paths. Requests, date bounds, event order, locking and error handling must stay exactly as they are today.

Both load paths open their try block with the same shape. They create an empty list of events, test IsTeamSchedule, and then overwrite the list with the result of either GetListOfEvents or GetListOfEventByTeam. The only difference between the two copies is the pair of dates: one passes firstDay and lastDay, the other startDateTime and endDateTime. The initial empty list is never used, because each branch assigns over it, and if the request throws, control leaves the try block before anything reads it.

The end of each merge is repeated as well. After the new wrappers are added to currentEvents, both paths order the list by Event.StartDateTime, materialise it, and assign a new ConcurrentBag to eventList. Neither duplicate is a bug today, since the copies agree. The weakness is that which request to make and how the cache is ordered are rules about the cache as a whole, yet each is written down per caller, so a later change can easily reach only one of them.

I want one private method that takes a start and an end and returns the events from the right request, and another that takes the merged list and stores it in order. The first contains the single test of IsTeamSchedule and passes both dates on untouched. I keep them private because nothing outside this class needs them, and the existing overridable members keep their signatures. In particular, GetEventWrapper is also called when individual events are added or updated, so I leave it alone.

A tempting alternative is to pull the whole locked block into one shared merge. I decide against it because the carousel path removes the cached events in its window every time, while the grid path probably does so only for some loads, so a shared version would need a switch or optional bounds and would be harder to read than the two callers. I also consider having the loading method return finished wrappers. In the grid path the wrapping happens inside the lock, and moving it out would shift when a failure in wrapping occurs relative to the work on the cache. Returning the raw events keeps that sequence intact.

Take a team schedule where the carousel asks for 9 March 00:00 through the last tick of 11 March. The present lines enter the else branch and call GetListOfEventByTeam with TeamId and those two values. The new lines pass the same values to the shared method, which sees IsTeamSchedule as true and makes the same call. With IsTeamSchedule false, both versions call GetListOfEvents with just the two dates. Only one request is made in either case.

For the ordering, suppose currentEvents holds an event at 14:00 and the fetched one, appended after it, starts at 09:00. Today the sort yields 09:00 then 14:00, and the bag is built from that. The shared method sorts by the same key and fills the bag in the same sequence. I drop the intermediate list, since the bag's constructor enumerates the sorted sequence itself. OrderBy is stable, so two events with equal starts keep their relative positions as before, and if the sort throws, eventList is still not reassigned.

A few edges need care. The request methods may give back null, and both callers already read the result through a null-conditional Select with an empty-list fallback, so the shared method declares a nullable result instead of hiding that. Exceptions travel through the awaited call and land in the same catch blocks. The storing method takes no lock of its own; both callers invoke it inside their existing lock on eventListLock, and its comment states that requirement so that nobody calls it bare later.

Tests should pin the behaviour from the outside with a substitute calendar service. For each path, I would check that a personal schedule reaches GetListOfEvents and a team schedule reaches GetListOfEventByTeam, with the exact bounds and one call each. A null result should leave the load finishing normally with no new events. A throwing service should still end in each path's own handling, with the cached events left as they were.

@@ -141,17 +141,7 @@
                 };
                 try
                 {
-                    var localData = new List<Event>();
-                    if (!IsTeamSchedule)
-                    {
-                        localData = await CalendarService
-                            .GetListOfEvents(firstDay!.Value, lastDay!.Value);
-                    }
-                    else
-                    {
-                        localData = await CalendarService
-                            .GetListOfEventByTeam(TeamId!, firstDay!.Value, lastDay!.Value);
-                    }
+                    var localData = await LoadEventsFromServiceAsync(firstDay!.Value, lastDay!.Value);
 
                     lock (eventListLock)
                     {
@@ -171,8 +161,7 @@
                         // service result as Index.
                         var newEvents = localData?.Select(GetEventWrapper).ToList() ?? new List<EventWrapper>();
                         currentEvents.AddRange(newEvents);
-                        var allEvents = currentEvents.OrderBy(x => x.Event.StartDateTime).ToList();
-                        eventList = new ConcurrentBag<EventWrapper>(allEvents);
+                        ReplaceEventList(currentEvents);
                     }
                 }
                 catch (Exception)
@@ -228,6 +217,26 @@
         };
 
         return wrapper.Initialize();
+    }
+
+    /// <summary>
+    /// The one place that chooses between the personal and the team request. Both bounds go to the
+    /// service as given, and failures are left to the caller.
+    /// </summary>
+    private async Task<List<Event>?> LoadEventsFromServiceAsync(DateTime start, DateTime end)
+    {
+        return IsTeamSchedule
+            ? await CalendarService.GetListOfEventByTeam(TeamId!, start, end)
+            : await CalendarService.GetListOfEvents(start, end);
+    }
+
+    /// <summary>
+    /// Sorts the merged events by start and swaps them in as a new bag. Callers must hold
+    /// eventListLock.
+    /// </summary>
+    private void ReplaceEventList(List<EventWrapper> mergedEvents)
+    {
+        eventList = new ConcurrentBag<EventWrapper>(mergedEvents.OrderBy(x => x.Event.StartDateTime));
     }
 
     protected virtual void OnItemEventTapped(Event eventItem)
@@ -361,17 +370,7 @@
         {
             try
             {
-                var localData = new List<Event>();
-                if (!IsTeamSchedule)
-                {
-                    localData = await CalendarService
-                        .GetListOfEvents(startDateTime, endDateTime);
-                }
-                else
-                {
-                    localData = await CalendarService
-                        .GetListOfEventByTeam(TeamId!, startDateTime, endDateTime);
-                }
+                var localData = await LoadEventsFromServiceAsync(startDateTime, endDateTime);
             
                 var events = localData?.Select(GetEventWrapper).ToList() ?? new List<EventWrapper>();
                 lock (eventListLock)
@@ -383,8 +382,7 @@
                         x.Event?.StartDateTime >= startDateTime &&
                         x.Event?.StartDateTime <= endDateTime);
                     currentEvents.AddRange(events);
-                    var allEvents = currentEvents.OrderBy(x => x.Event.StartDateTime).ToList();
-                    eventList = new ConcurrentBag<EventWrapper>(allEvents);
+                    ReplaceEventList(currentEvents);
                 }
             }
             catch (Exception ex)
